The program always keeps its writable files, including the settings file, in a folder named after the title under the user's documents. A host cannot point it elsewhere, for example to keep a portable install beside the executable or to run tests against a throwaway folder. The host should be able to choose that folder before the settings are read. Leaving it unset should keep today's location.

UserFolder is a read-only property today. It takes the documents folder, combines it with Title, creates the directory and returns the path. UserDataFolder simply forwards to it. The header comment says that whatever the host does not set is worked out from the assembly and the documents folder, yet this folder cannot be set at all. The settings file path is built from Program.UserFolder and ExecutableFileTitle, so the settings always go into the documents folder as well. There is also a timing problem. Config is created in the static constructor, which runs before any host code can touch Program. XmlConfig probably fixes its _Path when it is constructed, so even a settable folder would come too late for the settings.

I therefore need two changes. UserFolder gets a setter backed by a private field. Config stops being built in the static constructor and is instead created on first access. Making Config lazy is the smallest way to let a folder set early in Main take effect. The alternative would be to re-point an existing XmlConfig, but that would mean reaching into another class and possibly re-reading a file that was already loaded. The old Config setter was private, so callers reading Program.Config see no difference except that construction happens a little later. The program is a WinForms application, and Config is almost certainly first touched on the UI thread, so I accept losing the thread safety the static constructor gave.

In the setter, a null or empty value clears the override and goes back to the documents default. A relative value is resolved against ExecutableFolder and normalised with Path.GetFullPath. That resolution is what a portable install wants, and it does not depend on the current directory. Path.Combine returns a rooted value unchanged, so absolute paths pass straight through. The getter still calls Directory.CreateDirectory on whichever folder it returns, so the promise that the folder exists once asked for still holds. Setting the folder after Config has been used moves later files but not the settings. I document that in the summary rather than throwing, because throwing would punish harmless late calls.

Take a host whose ExecutableFolder is C:\Apps\Tool\ and whose Title is Tool. Today UserFolder always gives the documents path combined with Tool, such as C:\Users\Name\Documents\Tool. With the change, if nothing is set, the result is the same. After setting UserFolder to "Data", it gives C:\Apps\Tool\Data. After setting it to D:\Portable, it gives D:\Portable. Setting it back to null returns to the documents path.

A test should set UserFolder to a relative name and check both the resolved full path and that the directory exists. It should also set null and check the default comes back. Finally, it should check that the settings path follows a folder set before Config is first read.

@@ -14,17 +14,24 @@
 {
 	public static class Program
 	{
-		static Program()
-		{
-			Config = new XmlConfig();
-		}
-
 		/// <summary>
 		/// Culture of the resource texts; null uses the current UI culture.
 		/// </summary>
 		public static CultureInfo Culture { get; set; }
 
-		public static XmlConfig Config { get; private set; }
+		static XmlConfig _Config;
+
+		/// <summary>
+		/// The settings document; it is created on first use, so that a user folder set by the host
+		/// before then takes effect.
+		/// </summary>
+		public static XmlConfig Config
+		{
+			get {
+				if (_Config == null) _Config = new XmlConfig();
+				return _Config;
+			}
+		}
 
 		/// <summary>
 		/// Owner of modal dialogs; the main window sets it.
@@ -92,16 +99,26 @@
 			}
 		}
 
+		static string _UserFolder;
+
 		/// <summary>
-		/// Writable folder of the user; it exists once asked for.
+		/// Writable folder of the user; it exists once asked for. The host may set it, a relative path
+		/// counting from the executable folder; null or empty uses a folder named after the title in the
+		/// user's documents. Set it before Config is first used, since the settings file lies in it.
 		/// </summary>
 		public static string UserFolder
 		{
 			get {
-				string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-				string folder = Path.Combine(documents, Title);
+				string folder = _UserFolder;
+				if (folder == null) {
+					string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+					folder = Path.Combine(documents, Title);
+				}
 				Directory.CreateDirectory(folder);
 				return folder;
+			}
+			set {
+				_UserFolder = String.IsNullOrEmpty(value) ? null : Path.GetFullPath(Path.Combine(ExecutableFolder, value));
 			}
 		}
 
